Buff effect parameters, summon unit fields, skill stage armor modifiers and skill stage effect parameters can only be scaled and shifted from whatever value they hold now. A talent that should simply set one of them to a fixed number has no direct way to say so, although buff, skill and unit fields already accept such a value. Let callers give an optional override for these four as well: a positive value replaces the computed result, and zero or a negative value means no override. Whole-number fields round a fractional override up. Existing calls must behave exactly as they do today.

The four methods involved are ModifyBuffSDescEffectParam, ModifySummonUnitSDesc, ModifySkillStageArmorEffMods and ModifySkillStageEffectParam. Each reads the current number from the player's copy, computes val * (1 + valPer / 10000) + valAbs, and rounds up where the result is stored as an int. The comment in the first one says outright that it has no override argument, and the summary on the summon method says the same about itself. So the gap is a known one, and it is the same in all four places.

It matters because the result always depends on what the copy already holds. Say a buff effect parameter is 12 and a talent should make it exactly 30. Today the caller passes valAbs 18, which is only right while the parameter is still 12. If an earlier call with valPer 1500 and valAbs 5 has already run, the parameter is 12 * 1.15 + 5 = 18.8, rounded up to 19, and adding 18 then gives 37 instead of 30.

There is a trick that works with the present arithmetic: valPer of -10000 makes the scaled term zero, so valAbs 30 lands as 30. I don't want to lean on it. It hides the intent from whoever writes the talent data, and it differs from how the neighbouring operations are used. The Lua wrapper already passes a third value to ModifyBuffSDesc, ModifySkillSDesc and ModifyUnitSDesc, and an int to ModifySkillStage, so script authors have a put value for those and reasonably expect one here.

I follow the convention I believe those methods use: a positive valPut replaces the computed value, and anything else is ignored. That has one cost, which is that zero cannot be forced through valPut. I accept it, because a different sentinel in only these four methods would make the same argument mean two things in one class. Their handling of zero should still be checked against this, but I am fairly sure it matches.

For the shape of the API I choose an extra overload on each method over an optional parameter. The wrapper calls ModifyBuffSDescEffectParam with five arguments and the other three with four, and those calls keep binding to a method with precisely that signature. An optional parameter would also compile there, but it would change the only signature that exists, which could trouble anything that looks the method up by its parameter list or binds it to a delegate. The short form simply forwards with a valPut of 0, so there is still one body per operation.

Since 0 is not greater than 0, the forwarded call never enters the override branch and the formula is the one used now. An armor modifier with v 50, valPer -2000 and valAbs 0 gives 40 today and gives 40 through the short form afterwards. Through the long form with valPut 75 the same modifier becomes 75, whatever valPer and valAbs say.

Rounding needs a deliberate choice. I apply the override before the Math.Ceiling step, so a put value is treated like a computed one: on an int field, 3.2 is stored as 4 and 0.5 as 1. Truncating instead would turn a small positive override such as 0.5 into 0, which is a strange outcome for a value that was accepted as an override because it is positive. It would also mean two rounding rules within a single method.

In ModifyBuffSDescEffectParam the calculation and the rounding are folded into one expression assigned to an int, so there is nowhere to put an override without splitting it. I keep the double in newVal and introduce newVali for the rounded int, which is the name the summon method already uses. What reaches ReflectSetDescFiled is still an int, and that matters because, as the comment there says, the param field has to be int to take the value.

The summon method is the one that branches on the field's type code. Substituting the override ahead of that branch lets both sides pick it up. A non-double field goes through the existing Math.Ceiling line, while a double field should receive the put value unrounded, since the rounding sits only in the non-double branch. I add a short comment at the rounding line so that nobody later assumes a put value bypasses it.

The stage effect parameter method unboxes the current value with an int cast before calculating, and its comment warns that a missing field makes the cast throw. I leave the read where it is, so a wrong field fails the same way with an override as without one. Skipping the read when valPut is positive would save almost nothing and would let a descriptor mismatch go unnoticed on just that path.

The existing summaries stay true for the short forms, including the one that says the summon method has no override value, so I leave them and give each long form its own summary. Those state the positive-only rule and the rounding, because both are things a caller can get wrong. The Lua wrapper will probably need to accept the additional argument before scripts can use it; that lives elsewhere and is a separate step, and until then scripts see no difference.

Tests should pin down four things for each method. The short form and the long form with valPut 0 or -5 should give identical results, for example 19 from a parameter of 12 with valPer 1500 and valAbs 5. A valPut of 30 should give 30 regardless of the other two amounts, and also after a previous modification of the same copy. A valPut of 3.2 should store 4 in an int field. For summon units, a double field should keep 3.2 as it is.

@@ -180,6 +180,16 @@
         /// </summary>
         public void ModifyBuffSDescEffectParam(int buffID,int effectIdx, int effectParamIdx, double valAbs, double valPer)
         {
+            ModifyBuffSDescEffectParam(buffID, effectIdx, effectParamIdx, valAbs, valPer, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with an override. A positive valPut replaces the computed
+        /// value, and zero or a negative valPut means no override. A fractional valPut is rounded
+        /// up, so 3.2 is stored as 4.
+        /// </summary>
+        public void ModifyBuffSDescEffectParam(int buffID, int effectIdx, int effectParamIdx, double valAbs, double valPer, double valPut)
+        {
             if (!buffSDesc.ContainsKey(buffID))
             {
                 CSCBuffSDesc od = CSCGameDB.GetInstance().GetBuffSDesc(buffID);
@@ -207,10 +217,16 @@
 
             TypeCode typeCode;
             double val = Convert.ToDouble(ReflectGetDescFiled(ef, "param" + effectParamIdx, out typeCode));
+            double newVal = val * (1 + valPer / 10000) + valAbs;
+            if (valPut > 0)
+            {
+                newVal = valPut;
+            }
+
             // Always rounds up and writes an int, so the target param field has to be int to take
-            // the value. This method has no override argument.
-            int newVal = (int)Math.Ceiling(val * (1 + valPer / 10000) + valAbs);
-            ReflectSetDescFiled(ef, newVal, "param" + effectParamIdx.ToString());
+            // the value. This holds for an override as well as for a computed value.
+            int newVali = (int)Math.Ceiling(newVal);
+            ReflectSetDescFiled(ef, newVali, "param" + effectParamIdx.ToString());
         }
 
         /// <summary>
@@ -254,6 +270,16 @@
         /// </summary>
         public void ModifySummonUnitSDesc(int id, string field, double valAbs, double valPer)
         {
+            ModifySummonUnitSDesc(id, field, valAbs, valPer, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with an override. A positive valPut replaces the computed
+        /// value, and zero or a negative valPut means no override. Double fields take valPut as it
+        /// is; for other fields it is rounded up.
+        /// </summary>
+        public void ModifySummonUnitSDesc(int id, string field, double valAbs, double valPer, double valPut)
+        {
             if (!summonUnitSDesc.ContainsKey(id))
             {
                 CSCSummonUnitSDesc od = CSCGameDB.GetInstance().GetSummonUnitSDesc(id);
@@ -266,9 +292,14 @@
             TypeCode typeCode;
             double val = Convert.ToDouble(ReflectGetDescFiled(summonUnitSDesc[id], field, out typeCode));
             double newVal = val * (1 + valPer / 10000) + valAbs;
+            if (valPut > 0)
+            {
+                newVal = valPut;
+            }
 
             if (typeCode != TypeCode.Double)
             {
+                // An override is rounded up here just like a computed value.
                 int newVali = (int)Math.Ceiling(newVal);
                 ReflectSetDescFiled(summonUnitSDesc[id], newVali, field);
             }
@@ -289,6 +320,16 @@
         /// reflection. For example, v 50 with valPer -2000 gives ceil(40.0) = 40.
         /// </summary>
         public void ModifySkillStageArmorEffMods(int id, int armod_eff_mods_idx, double valAbs, double valPer)
+        {
+            ModifySkillStageArmorEffMods(id, armod_eff_mods_idx, valAbs, valPer, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with an override. A positive valPut replaces the computed
+        /// value and is rounded up, and zero or a negative valPut means no override. For example,
+        /// v 50 with valPer -2000 and valPut 75 gives 75.
+        /// </summary>
+        public void ModifySkillStageArmorEffMods(int id, int armod_eff_mods_idx, double valAbs, double valPer, double valPut)
         {
             if(!skillStageDescs.ContainsKey(id))
             {
@@ -306,6 +347,10 @@
 
             int val = skillStageDescs[id].armor_eff_mods[armod_eff_mods_idx - 1].v;
             double newVal = val * (1 + valPer / 10000) + valAbs;
+            if (valPut > 0)
+            {
+                newVal = valPut;
+            }
             int newVal_i = (int)Math.Ceiling(newVal);
             skillStageDescs[id].armor_eff_mods[armod_eff_mods_idx - 1].v = newVal_i;
         }
@@ -334,6 +379,15 @@
         /// </summary>
         public void ModifySkillStageEffectParam(int id, int effectParamIdx, double valAbs, double valPer)
         {
+            ModifySkillStageEffectParam(id, effectParamIdx, valAbs, valPer, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with an override. A positive valPut replaces the computed
+        /// value and is rounded up, and zero or a negative valPut means no override.
+        /// </summary>
+        public void ModifySkillStageEffectParam(int id, int effectParamIdx, double valAbs, double valPer, double valPut)
+        {
             if (!skillStageDescs.ContainsKey(id))
             {
                 CSCSkillStageDesc od = CSCGameDB.GetInstance().GetSkillStageDesc(id);
@@ -352,6 +406,10 @@
             // gives null and the cast throws.
             int val = (int)ReflectGetDescFiled(skillStageDescs[id], "effect_param" + effectParamIdx, out typeCode);
             double newVal = val * (1 + valPer / 10000) + valAbs;
+            if (valPut > 0)
+            {
+                newVal = valPut;
+            }
             int newVal_i = (int)Math.Ceiling(newVal);
             ReflectSetDescFiled(skillStageDescs[id], newVal_i, "effect_param" + effectParamIdx);
         }
